Nothing outside the security manager can tell when the minimum timer window started by SetupAppTimer ends, or whether one is running at all. A settings or lock screen would have to repeat the preference key and the binary date decoding itself. Callers should be able to ask for the stored stop time and for how much of the window is left, with the same "no timer" meaning the lock check already uses.

SetupAppTimer stores the end of the minimum window in preferences under Constants.SecurityMinTimer. It stores it as DateTime.ToBinary, or as 0L when AppMinTimer is zero. The only code that reads the value back is the private CheckMinTimer. It calls Preferences.Get twice, compares the first result against 0L and decodes the second with DateTime.FromBinary. Nothing public exposes that value. Code that wants to show or reason about the window, such as a countdown or a settings page, would have to know the key, the 0L marker and the binary encoding. That duplicates a stored format that should stay in one place.

I want two public queries. GetMinTimerStop returns the stored stop time as a DateTime?, or null when the preference holds the 0L marker. GetMinTimerRemaining returns the time left until that stop, clamped at TimeSpan.Zero. I could simply make CheckMinTimer public or return a bool. But that check has a side effect, WasLocked, and callers that only want to read the timer must not trigger a lock. Keeping the reader separate from the check avoids that. I also make CheckMinTimer use GetMinTimerStop, so the 0L marker and the FromBinary decoding live in one method and the two paths cannot drift apart. As a result the preference is read once per check instead of twice.

The lock behaviour must not change. CheckMinTimer still does nothing when the marker is 0L. It still calls WasLocked when DateTime.Compare(currentTime, minTime) is not 1, which means at or before the stop time. The only change is that minTime now comes from minTime.Value after the null test. For the remaining time I clamp negatives to zero, because a window that has passed has nothing left. One boundary is worth noting. Exactly at the stop instant, GetMinTimerRemaining reports zero, yet CheckMinTimer would still lock, because Compare returns 0 there. I keep both as they are, because the lock rule is existing behaviour and "zero left" is the honest answer for the query. The comment in SetupAppTimer about 0 being the marker CheckMinTimer looks for stays true, since CheckMinTimer reaches it through the new reader.

Take an example. AppMinTimer is two minutes and SetupAppTimer runs at 10:00:00, so it stores 10:02:00. At 10:01:30, GetMinTimerStop gives 10:02:00 and GetMinTimerRemaining gives 30 seconds. A resume-time CheckMinTimer locks exactly as today. At 10:03:00 the remaining time is zero and CheckMinTimer does not lock, also as today. With the default AppMinTimer of zero, SetupAppTimer stores 0L. GetMinTimerStop then gives null, the remaining time is zero, and CheckMinTimer skips the check as before.

A test should pin down several things. With a zero AppMinTimer, the stop is null and the remaining time is zero. With a nonzero timer, the stop equals the start stamp plus AppMinTimer after a binary round trip. The remaining time never goes negative after the stop. Preferences depend on the platform, so these tests probably need a device or a preferences stub. No caller has to change. App only uses SetupAppTimer, RunBgOps, RevokeAccess and CheckSecuritySetup, and none of them change.

@@ -51,6 +51,32 @@
             }
         }
 
+        //Method to read back the stop time logged by SetupAppTimer.
+        //Returns null when no min timer was set
+        public DateTime? GetMinTimerStop()
+        {
+            long stored = Preferences.Get(Constants.SecurityMinTimer, 0L);
+
+            //0 is the "no timer" marker written by SetupAppTimer
+            if (stored == 0L)
+                return null;
+
+            return DateTime.FromBinary(stored);
+        }
+
+        //Method to find how much of the min timer window is left.
+        //Returns zero when there is no timer or it has already passed
+        public TimeSpan GetMinTimerRemaining()
+        {
+            DateTime? minStop = GetMinTimerStop();
+
+            if (minStop == null)
+                return TimeSpan.Zero;
+
+            TimeSpan remaining = minStop.Value - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public bool CheckSecuritySetup()
         {
             //Check to see whether we satisfy the security needs to access the system
@@ -77,19 +103,19 @@
 
         private void CheckMinTimer()
         {
+            //Pull the stop time from the prefs, null means no min timer
+            DateTime? minTime = GetMinTimerStop();
+
             //Only check if we really have a min timer
-            if(Preferences.Get(Constants.SecurityMinTimer, 0L) != 0L)
+            if(minTime != null)
             {
                 //Get a current date time
                 DateTime currentTime = DateTime.Now;
 
-                //Pull the data from the prefs and convert Binary to DateTime
-                DateTime minTime = DateTime.FromBinary(Preferences.Get(Constants.SecurityMinTimer, 0L));
-
                 //Make the comparison between the two
                 //true - current time is bigger
                 //false - current time is less than min time, shouldn't happen.
-                if (DateTime.Compare(currentTime, minTime) != 1)
+                if (DateTime.Compare(currentTime, minTime.Value) != 1)
                 {
                     // Runs when the current time is at or before the stored stop time, so resuming
                     // inside the minimum window locks the app.
